Converting an object to XML never finishes when its class-typed properties lead back to an object still being written, such as a child that holds its parent. The writing keeps nesting until the stack runs out, which takes down the whole process and leaves nothing to catch.

Such an object should be refused with a cBLException that shows which chain of properties forms the loop, so the caller can handle it and someone can find the property at fault. An object that merely appears twice side by side is no loop and must still be written as it is today.

The writing side is a pair of methods that call each other. ConvertPropertiesToAttributes hands each property it does not skip to WriteAttribute, and WriteAttribute, on meeting a reference type it has no plain text form for, opens a child element and calls ConvertPropertiesToAttributes on the value. Nothing in that round trip remembers which objects are already open further out. The recursion ends only when the object graph ends, and a graph with a loop has no end.

Take a Node with Name "root" and a Child, where the child has Name "leaf" and a Parent that points back at the root. Assuming the column names equal the property names, ToParamXml today starts with a param element carrying Name="root", then a Child element with Name="leaf", then a Parent element with Name="root", then Child again, and so on. No exception a caller could handle comes out of this. It runs until the stack is exhausted, and .NET ends the process at that point.

That matters because the entry points are ordinary conversions. I know that BaseObj appends the result of ToParamXml for a param and for a filter field while it builds larger XML. If one of those objects ever gains a back reference, the failure is a dead process with no message saying which property is to blame. A cBLException is something that code can at least let travel upward like any other conversion failure.

The fix has to remember the objects currently being written, meaning the ancestors of the present one and not everything seen so far. The difference counts. An order whose BillTo and ShipTo are the same Address instance is written correctly today, with two child elements of equal content. A set of all visited objects would reject the second one. With a path that is left again once an object is finished, the Address is gone from it by the time ShipTo comes up, so both elements appear as before.

The short ConvertPropertiesToAttributes overload is the natural door for this. The root objects of ToCacheXml and ToParamXml go through it, and so does every nested object that WriteAttribute opens, as well as the items in the generic list branch. Entering the path there and leaving it after the call covers all of them with one pair of lines, and none of the callers has to remember to do the check itself.

The long overload must not enter anything. It calls itself for dotted column prefixes with the very same bllObject, once per sub-element. If entering happened there, an object with a column such as addr.city would be reported as its own ancestor although nothing is circular. So the long overload only passes the path along, and I say so in a comment beside that loop, because it is the mistake someone would most easily make later.

Comparison has to be by identity. Business objects may well override Equals to compare ids or field values, and two distinct objects that happen to be equal can legitimately sit inside one another. The path therefore uses object.ReferenceEquals. That also makes the test exact: when the same instance turns up beneath itself, the same properties are about to be walked again, so with getters that keep returning the same values the writing cannot stop.

I considered two simpler routes. A fixed depth limit needs an arbitrary number, would refuse a long but finite chain that works now, and could not say where the loop closes. Quietly leaving out the repeated reference would give XML that looks complete but lacks a value the object holds, and whoever reads it could not tell that from a null. A thrown exception is the honest answer, and since these objects yield no result at all today, nobody loses one.

The message should point at the property. Each object enters the path with a step name: the type name for a root, and the property name for a nested object. For the Node example the new lines give the text "Circular reference, cannot convert to XML: Node.Child.Parent leads back to Node". The exception carries ExceptionCode.ConvertExceptionObjectToXml, whose name fits the situation, so no new code is needed.

ToSpElementXml also reaches WriteAttribute, through its attribute maps, and a mapped property of class type then falls into the same reflective walk. Each such call gets a fresh, empty path. I deliberately leave the mapped object itself out of it, because the map picks that object's properties one by one, and meeting it once inside a reflected value does not by itself prove that the walk will repeat. A real loop is still caught, one turn later at most, when the reflective walk comes back to an object it has opened itself.

The list maps in that method are another matter. There the depth follows the element map the caller supplies, so an ordinary finite map stops by itself even over circular data. A map built to contain itself could still run forever over such data, but that takes a deliberately recursive map, and I keep this work to the class-typed properties that are followed automatically.

Leave does not need a finally block. A path is created for one outer call and is never shared, so when an exception passes through, the path is simply dropped with it. That also keeps the conversions free of state between calls and between threads, which a static or thread-bound field would have put at risk. The cost is a short scan over the open ancestors for each nested object, and nesting in business objects is probably only a few levels. One limit remains: a getter that builds a new instance on every read can still nest without end, because identity never repeats there.

Two comments stop being accurate and need mending. The class summary says only the nested map classes hold data, and the path is now a nested class that holds data too. The remark in the list branch speaks of the four-argument overload, and that count no longer fits, so I call it the short overload.

A test should pin down the Node example through both ToParamXml and ToCacheXml, expecting a cBLException whose message contains "Node.Child.Parent", and an object that refers directly to itself, which should fail at the first step. For ToSpXml, a mapped property whose value contains a loop should fail the same way. On the other side, the shared Address under BillTo and ShipTo must give both elements, two equal but distinct nested objects must pass, and an object with a dotted column must still get its sub-element.

@@ -22,7 +22,7 @@
 namespace sellaRel
 {
     /// <summary>
-    /// Every member is static, and only the nested map classes hold data, so the conversions need
+    /// Every member is static, and only the nested classes hold data, so the conversions need
     /// no setup and no order of calls.
     /// </summary>
     public static class cXBO
@@ -142,7 +142,8 @@
                 writer.WriteStartElement(XmlNodeNameData.ToString());
 
                 // Parse each BusinessObject Property into an Xml Attribute.
-                ConvertPropertiesToAttributes(bllObject, writer, objProperties, FieldNameExternalId.ToString());
+                ConvertPropertiesToAttributes(bllObject, writer, objProperties, FieldNameExternalId.ToString(),
+                    bllObject.GetType().Name, new WritePath());
 
                 // xml-writer will automatically convert all attributes according to our needs above.
                 writer.WriteEndElement();
@@ -166,12 +167,75 @@
         /// </summary>
         /// <param name="bllObject">The BLL object.</param>
         /// <param name="writer">The writer.</param>
+        /// <param name="step">Names bllObject in error messages: the property that holds it, or its
+        /// type name when no property does.</param>
+        /// <param name="path">The objects being written around bllObject.</param>
         /// <returns></returns>
-        private static void ConvertPropertiesToAttributes(object bllObject, XmlWriter writer, PropertyInfo[] objProperties, string fieldToExclude)
-        {
-            ConvertPropertiesToAttributes(bllObject, writer, objProperties, "", fieldToExclude, false);
-
-        }
+        private static void ConvertPropertiesToAttributes(object bllObject, XmlWriter writer, PropertyInfo[] objProperties, string fieldToExclude, string step, WritePath path)
+        {
+            // Every object written by reflection comes through here once, the root as well as the
+            // nested ones, so this is where a circular reference is caught.
+            path.Enter(bllObject, step);
+
+            ConvertPropertiesToAttributes(bllObject, writer, objProperties, "", fieldToExclude, false, path);
+
+            path.Leave();
+        }
+
+        /// <summary>
+        /// The objects being written by reflection at the moment, outermost first. An object that
+        /// turns up again while it is still open would nest without end, so Enter refuses it. An
+        /// object that was left may be entered again, so one instance held by two properties side
+        /// by side is written twice.
+        /// </summary>
+        private class WritePath
+        {
+            private readonly List<object> openObjects = new List<object>();
+            // Holds the name of each open object, at the same index as in openObjects.
+            private readonly List<string> steps = new List<string>();
+
+            /// <summary>
+            /// Opens obj, or throws cBLException when obj is open already. After a throw the path
+            /// is not used again, so callers need no finally block around Leave.
+            /// </summary>
+            public void Enter(object obj, string step)
+            {
+                for (int i = 0; i < openObjects.Count; i++)
+                {
+                    // Compared by identity: distinct objects that are merely equal may be nested
+                    // in one another.
+                    if (object.ReferenceEquals(openObjects[i], obj))
+                    {
+                        throw new cBLException(
+                            "Circular reference, cannot convert to XML: " +
+                            Describe(steps.Count) + "." + step +
+                            " leads back to " + Describe(i + 1),
+                            ExceptionCode.ConvertExceptionObjectToXml);
+                    }
+                }
+
+                openObjects.Add(obj);
+                steps.Add(step);
+            }
+
+            /// <summary>
+            /// Closes the object that was entered last.
+            /// </summary>
+            public void Leave()
+            {
+                openObjects.RemoveAt(openObjects.Count - 1);
+                steps.RemoveAt(steps.Count - 1);
+            }
+
+            /// <summary>
+            /// Joins the outermost names with dots, for example "Node.Child".
+            /// </summary>
+            private string Describe(int count)
+            {
+                return string.Join(".", steps.Take(count).ToArray());
+            }
+        }
+
         /// <summary>
         /// Writes attributes for properties whose output column has no dot (at top level, when
         /// subElemName is empty), or whose text before the first dot equals subElemName. After that
@@ -179,7 +243,7 @@
         /// recursive call with that prefix. For example, columns "Name" and "addr.city" give
         /// &lt;data Name="..."&gt;&lt;addr city="..."/&gt;&lt;/data&gt;.
         /// </summary>
-        private static void ConvertPropertiesToAttributes(object bllObject, XmlWriter writer, PropertyInfo[] objProperties, string subElemName, string fieldToExclude, bool handleGenericLists)
+        private static void ConvertPropertiesToAttributes(object bllObject, XmlWriter writer, PropertyInfo[] objProperties, string subElemName, string fieldToExclude, bool handleGenericLists, WritePath path)
         {
             // List of subElements
             List<string> subElements = new List<string>();
@@ -259,16 +323,17 @@
                     continue;
                 }
 
-                WriteAttribute(propName, bllObject, propInfo, writer, null);
+                WriteAttribute(propName, bllObject, propInfo, writer, null, path);
 
             }
 
             // Sub-elements come after every attribute of the current element, in the order their
-            // prefixes were first seen.
+            // prefixes were first seen. Such a pass stays on bllObject, which is open in path
+            // already, so it must not be entered again.
             foreach (string subElement in subElements)
             {
                 writer.WriteStartElement(subElement);
-                ConvertPropertiesToAttributes(bllObject, writer, objProperties, subElement, fieldToExclude, handleGenericLists);
+                ConvertPropertiesToAttributes(bllObject, writer, objProperties, subElement, fieldToExclude, handleGenericLists, path);
                 writer.WriteEndElement();
             }
 
@@ -316,7 +381,7 @@
                                 // First time visiting this node - create attribs
                                 subElements.Add(propSubElemName);
                                 writer.WriteStartElement(propSubElemName);
-                                ConvertPropertiesToAttributes(bllObject, writer, objProperties, propSubElemName, fieldToExclude, handleGenericLists);
+                                ConvertPropertiesToAttributes(bllObject, writer, objProperties, propSubElemName, fieldToExclude, handleGenericLists, path);
                                 writer.WriteEndElement();
                             }
                             continue;
@@ -362,9 +427,9 @@
                             PropertyInfo[] subClassProps = cCBO.GetPropertyInfo(obj.GetType());
                             writer.WriteStartElement(obj.GetType().Name);
 
-                            // Items go through the four-argument overload, which passes
+                            // Items go through the short overload, which passes
                             // handleGenericLists false, so lists inside an item are not expanded.
-                            ConvertPropertiesToAttributes(obj, writer, subClassProps, "");
+                            ConvertPropertiesToAttributes(obj, writer, subClassProps, "", propInfo.Name, path);
 
                             writer.WriteEndElement();
 
@@ -385,7 +450,7 @@
         /// nullValue is given; in that case nullValue is written in its place, going through the
         /// type branches below.
         /// </summary>
-        private static void WriteAttribute(string attributeName, object obj, PropertyInfo propInfo, XmlWriter writer, string nullValue)
+        private static void WriteAttribute(string attributeName, object obj, PropertyInfo propInfo, XmlWriter writer, string nullValue, WritePath path)
         {
             object resultPropValue = propInfo.GetValue(obj, null);
             if (resultPropValue == null)
@@ -443,7 +508,8 @@
                 // value's own properties written as its attributes.
                 writer.WriteStartElement(attributeName);
                 PropertyInfo[] subClassProps = cCBO.GetPropertyInfo(resultPropValue.GetType());
-                ConvertPropertiesToAttributes(resultPropValue, writer, subClassProps, "");
+                // Throws when the value is one of the objects already open in path.
+                ConvertPropertiesToAttributes(resultPropValue, writer, subClassProps, "", propInfo.Name, path);
                 writer.WriteEndElement();
             }
             else
@@ -730,7 +796,8 @@
 
                 // A null exclusion name never equals a property name, so the vendor_external_id
                 // column is written like any other.
-                ConvertPropertiesToAttributes(bllObject, writer, objProperties, nullXmlFieldName);
+                ConvertPropertiesToAttributes(bllObject, writer, objProperties, nullXmlFieldName,
+                    bllObject.GetType().Name, new WritePath());
 
                 // xml-writer will automatically convert all attributes according to our needs above.
                 writer.WriteEndElement();
@@ -790,7 +857,9 @@
                 // fails the whole call.
                 PropertyInfo propInfo = FindPropInfo(objProperties, aMap.PropName);
 
-                WriteAttribute(aMap.AttrName, obj, propInfo, writer, aMap.NullValue);
+                // The path starts empty: obj itself is written by map and not by reflection, so
+                // meeting it once inside a class-typed value is not yet a loop.
+                WriteAttribute(aMap.AttrName, obj, propInfo, writer, aMap.NullValue, new WritePath());
             }
 
             foreach (ListMap lMap in map.ListColl)
